The chat tests only prove that a message travels from my side to the opponent. Nothing checks the reverse direction: that the opponent's reply reaches me with its underscore and # intact and tagged with the opponent's server id. Nothing checks either that my first message still arrives exactly once after the reply. Both directions of the conversation should be covered.

The existing chat test starts a match through StartMatch and waits five frames. My NetworkEventManager then sends "well_played #1", and the test reads the opponent's messenger with Single, checking the text and that the user is Id(MatchMaker.Instance). That is one direction only. The opponent's NetworkEventManager lives on the "Opponent" object that SignIn builds, and nothing shows that its sends reach my messenger. Nothing shows either that its messages are tagged with the Opponent's own server id rather than, say, the game's MatchMaker id. That id mix-up is plausible here, because both players share one process and one facebookId preference.

I want a second test in which both sides talk. My side sends first, the opponent replies, and each side must hold the other's message unchanged. I can get the opponent's MatchMaker as sides[1].GetComponent<MatchMaker>(), since SignIn adds both NetworkEventManager and MatchMaker to the same Opponent object. My own MatchMaker is MatchMaker.Instance, as in the existing chat test.

A receiving messenger may also keep the messages its own side sent, so calling Single on the whole list could fail for reasons that have nothing to do with delivery. I therefore want a small helper near Id. It filters a receiver's GetMessages() to the entries whose user equals the sender's Id, then calls Single. Single still throws if the message is missing or duplicated, so the check stays strict about delivery while ignoring any local echo. I leave the existing test exactly as it is. Its whole-list Single is a stronger statement about the one-message case, and it must not be loosened.

Here is the example. I send "well_played #1" and, two frames later, the opponent sends "thanks_mate #2". Today no test looks at sides[0]'s messenger at all. With the new test, MessageFrom(sides[0], other) must find exactly one entry whose user is Id(other), with message "thanks_mate #2". MessageFrom(sides[1], me) must still find exactly one entry from Id(me), with message "well_played #1". That second check also catches a reply that re-delivers or duplicates my earlier message on the opponent's side.

Both texts keep an underscore and a #, as the first test's text does. Separators must survive in both directions, which rules out any escaping that is only applied on one path. The helper computes the sender's id once before filtering, so a non-numeric server id throws from int.Parse just as Id already does. I keep the same frame pacing as the existing test: five frames after StartMatch and two after each send. Any failure then points at the reply path, not at timing differences between the tests. System.Linq is already imported for Where and Single, so nothing else in the file needs to change.

@@ -139,6 +139,17 @@
         return int.Parse(matcher.MyDetails.serverId);
     }
 
+    /// <summary>
+    /// The one chat message the receiver holds from the sender, picked out by the sender's server id
+    /// so that any copy of the receiver's own messages is left aside; Single throws unless exactly one
+    /// message from that sender arrived.
+    /// </summary>
+    static ChatMessenger.PrivateMessage MessageFrom(NetworkEventManager receiver, MatchMaker sender)
+    {
+        int senderId = Id(sender);
+        return receiver.GetMessenger().GetMessages().Where(m => m.user == senderId).Single();
+    }
+
     /// <summary>The mail box screen as the menu holds it, with its row template.</summary>
     static MailBoxUI BuildMailBox()
     {
@@ -278,6 +289,24 @@
     }
 
     [Fact]
+    public void AChatReplyTravelsBackToTheFirstSenderWithItsSeparatorsIntact()
+    {
+        NetworkEventManager[] sides = StartMatch();
+        MatchMaker me = MatchMaker.Instance;
+        // The Opponent object carries both its NetworkEventManager and its MatchMaker.
+        MatchMaker other = sides[1].GetComponent<MatchMaker>();
+        GameWorld.Frames(5);
+        // I write first and the opponent answers; each side must hold the other's text unchanged,
+        // and my first message must still have arrived only once after the reply.
+        sides[0].SendPrivateMessage("well_played #1");
+        GameWorld.Frames(2);
+        sides[1].SendPrivateMessage("thanks_mate #2");
+        GameWorld.Frames(2);
+        Assert.Equal("thanks_mate #2", MessageFrom(sides[0], other).message);
+        Assert.Equal("well_played #1", MessageFrom(sides[1], me).message);
+    }
+
+    [Fact]
     public void WithNobodyAcceptingThePlayerIsMatchedWithTheBotWhoSendsATeam()
     {
         NewWorld();
